The GPS receiver queues each string from its communicator exactly as it arrives. A communicator that passes on whatever it has just read can cut a sentence in half or deliver several at once, and the receiver never restores the sentence boundaries, so readings can get lost. Add an opt-in setting, `SplitIntoLines`, off by default, that makes the receiver process communicator text one complete line at a time, without line ends or blank lines. Text from a broken connection or earlier session must not be joined to new text, and text without line ends must not pile up. Externally injected text stays whole.

The receiver takes text in through `GPSCommunicator_DataReceived`, which runs on the communicator's thread and hands the string to `EnqueueReceivedData`. That method takes the queue lock and adds the string as one item. Nothing on this path looks at the content, so whatever the communicator regards as one delivery is also one unit of work for the background thread. That is only right if every delivery happens to be exactly one sentence.

Text protocols for GPS are usually line based, while a serial port or socket delivers whatever bytes are available. Whether a given communicator already cuts its input into lines is up to that communicator, and the receiver neither checks nor says so. If one does not, a sentence split over two deliveries becomes two items, and neither is a complete sentence. The parsers most likely reject both, and the position is lost without any visible error.

Take two deliveries, `$GPGGA,1` followed by `20000\r\n$GPRMC,120000\r\n`, shortened for the sake of the example. Today the queue gets precisely those two strings. The first is a torn beginning, and the second starts with the tail of the GGA sentence and then holds a whole RMC sentence. With line splitting on, the first delivery queues nothing and is held. The second completes it, and the queue gets `$GPGGA,120000` and `$GPRMC,120000` as two separate items.

The opposite case matters as well. A single delivery of `A\r\nB\r\nC` is one item today, so whatever is parsed from it is parsed from all three lines together, and probably at most one reading comes out. With splitting on, `A` and `B` are queued in that order and `C` waits for its line end. Each line then travels through the existing processing as an item of its own, which is just what that processing expects.

I do the assembling in `EnqueueReceivedData`, under the lock that already guards the queue. The alternative is to join the pieces on the background thread after dequeuing, but by then communicator text and externally injected text are mixed in one list and can no longer be told apart. Joining on entry keeps the two sources separate and leaves the processing loop alone. The cost on the communicator's thread is a short scan and a few substrings; parsing still happens elsewhere.

The behaviour has to be opt-in. Some formats spread one document over many lines, and a communicator that delivers such a document whole would break if the receiver suddenly cut it up. A subclass may also rely on getting the raw string with its line end. With `SplitIntoLines` at its default of false, `EnqueueReceivedData` adds the same string as now, so existing callers get what they get today. I prefer a property to a constructor argument because the constructor ends in a parameter array of parsers, and another argument there would be awkward.

For line ends I treat both CR and LF as terminators and skip empty lines. That covers devices that send only one of the two, and it handles a CRLF pair without special state. If a delivery ends in `\r` and the next begins with `\n`, the first character completes the line and the second only produces an empty line, which is dropped. Searching for the two-character sequence would need extra care for precisely that split.

`EnqueueExternalData` stays whole-item. A caller who injects text passes a finished string, and callers today inject a full GGA sentence each time into a receiver without a communicator. If those strings went through the same assembly, an injected sentence without a line end would be held back, or worse, glued onto half a sentence from the device. Its comment currently says the text is processed like received data, which is no longer quite true once splitting is on, so the comment has to say that it is never split or joined.

Holding back an incomplete line brings a lifetime question. If the connection drops in the middle of a sentence, the held piece must not be joined to the first text after reconnecting, since that could form a sentence that was never sent. `GPSCommunicator_GPSConnectionStateChanged` therefore discards the held piece when `bOpen` is false. I test `bOpen` rather than `IsConnected`, because the latter is also false when the receiver is merely closed and a connection is reported.

Not every communicator necessarily reports a lost connection, so `Open` discards the held piece too, before the background thread starts. Only the incomplete line goes; items already in the queue are not touched there. The consequence is that a last line without a line end is lost when the connection ends. I accept that, because at that point it cannot be told apart from a truncated sentence, and the property comment states it.

The next risk is input that never contains a line end, for instance noise from a wrong baud rate. Without a bound the held text would grow for as long as the connection lasts, and every delivery would copy it again. I set the bound at 4096 characters, far above any normal sentence. Held text of exactly 4096 characters is still kept; at 4097 it is queued as it stands. I pass it on instead of dropping it, so that it follows the ordinary route for text nobody can parse.

Changing the property while the receiver runs should be well defined. Reader and writer take the same lock as the queue, so a delivery sees either the old or the new mode for its entire length. On switching off, the held piece is queued first, ahead of any later raw delivery, so the order is kept and nothing is stranded in a field that the raw mode never reads. Switching on needs no extra work, as nothing is held at that moment.

For the held text I use a plain string with null for nothing held. A string builder would avoid some copying, but finding and cutting lines is simpler on a string, and the amounts are small given the bound. Concatenating null with a string is harmless in C#, and a search that starts exactly at the end of the string returns minus one, so a delivery ending in a line end needs no special case.

Tests should pin down the split sentence, several sentences in one delivery with their order, and a CRLF pair divided over two deliveries. They should also check that half a sentence followed by a disconnect or a reopen does not reach the next one, that text over the bound is released, and that switching off releases what is held. One test with the default setting should confirm that a multi-line string still arrives as one piece, and another that injected text without a line end is processed while splitting is on.

@@ -14,10 +14,41 @@
 		private List<string> lstReceivedDataQueue;
 		private Thread threadProcessReceivedData;
 
+		// Text without a line end is held back up to this many characters, then queued as it is.
+		private const int MaxPartialLineLength = 4096;
+		private static readonly char[] LineTerminators = { '\r', '\n' };
+
+		// Both are guarded by the lock on lstReceivedDataQueue.
+		private bool bSplitIntoLines;
+		private string strPartialLine; // Null when nothing is held.
+
 		private List<IGPSParser> lstParsers;
 
 		protected IGPSCommunicator GPSCommunicator { get; private set; }
 		protected ManualResetEvent CloseEvent { get; private set; }
+
+		/// <summary>
+		/// Off by default: each string from the communicator is processed exactly as it arrives.
+		/// When on, those strings are joined and cut at CR and LF, and each non-empty line is
+		/// processed on its own, without its line end. Do not use it for formats that span lines.
+		/// A last line without a line end is dropped when the connection is lost.
+		/// </summary>
+		public bool SplitIntoLines {
+			get {
+				lock (lstReceivedDataQueue) {
+					return bSplitIntoLines;
+				}
+			}
+			set {
+				lock (lstReceivedDataQueue) {
+					bSplitIntoLines = value;
+					if (!value) {
+						// Queued ahead of any later raw data, so the order is kept.
+						FlushPartialLine();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// A null communicator is allowed: Open then reports connected and only EnqueueExternalData
@@ -48,6 +79,9 @@
 		public override void Open() {
 			if (!IsOpen) {
 				Logger.Info("GPSReceiver: Opening.");
+
+				// Half a line from an earlier session must not be joined to new data.
+				DiscardPartialLine();
 
 				// Start background thread to process received data.
 				CloseEvent.Reset();
@@ -96,7 +130,8 @@
 		#region IGPSCommunicatorListener implementation
 		/// <summary>
 		/// Data received from GPSCommunicator.
-		/// Raw data is appended to a queue. Is processed in a background thread.
+		/// Raw data is appended to a queue, as complete lines if SplitIntoLines is on.
+		/// Is processed in a background thread.
 		/// </summary>
 		public void GPSCommunicator_DataReceived(string strData) {
 			// Runs on the communicator's thread; it only queues, so parsing never blocks the
@@ -110,12 +145,18 @@
 		public void GPSCommunicator_GPSConnectionStateChanged(bool bOpen) {
 			// A connection report while closed never marks the receiver connected.
 			IsConnected = IsOpen && bOpen;
+
+			if (!bOpen) {
+				// The rest of a line cut off here never arrives.
+				DiscardPartialLine();
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Lets callers inject text that bypasses the communicator; it is processed like received
-		/// data.
+		/// data, but always as one piece: SplitIntoLines neither cuts it nor joins it to other
+		/// text.
 		/// </summary>
 		public void EnqueueExternalData(string data) {
 			lock (lstReceivedDataQueue) {
@@ -125,7 +166,51 @@
 
 		private void EnqueueReceivedData(string strData) {
 			lock (lstReceivedDataQueue) {
-				lstReceivedDataQueue.Add(strData);
+				if (bSplitIntoLines) {
+					EnqueueCompleteLines(strData);
+				} else {
+					lstReceivedDataQueue.Add(strData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins new text to the held partial line, queues every completed line and holds the rest.
+		/// The caller must hold the lock on the queue.
+		/// </summary>
+		private void EnqueueCompleteLines(string strData) {
+			string strText = strPartialLine + strData;
+			int iLineStart = 0;
+			int iTerminator = strText.IndexOfAny(LineTerminators);
+			while (iTerminator >= 0) {
+				// Skipping empty lines also covers a CR LF pair that arrives in two pieces.
+				if (iTerminator > iLineStart) {
+					lstReceivedDataQueue.Add(strText.Substring(iLineStart, iTerminator - iLineStart));
+				}
+				iLineStart = iTerminator + 1;
+				iTerminator = strText.IndexOfAny(LineTerminators, iLineStart);
+			}
+
+			strPartialLine = strText.Substring(iLineStart);
+			if (strPartialLine.Length > MaxPartialLineLength) {
+				// Probably noise or not line based at all; do not let it grow forever.
+				FlushPartialLine();
+			}
+		}
+
+		/// <summary>
+		/// Queues the held partial line as it is. The caller must hold the lock on the queue.
+		/// </summary>
+		private void FlushPartialLine() {
+			if (!string.IsNullOrEmpty(strPartialLine)) {
+				lstReceivedDataQueue.Add(strPartialLine);
+			}
+			strPartialLine = null;
+		}
+
+		private void DiscardPartialLine() {
+			lock (lstReceivedDataQueue) {
+				strPartialLine = null;
 			}
 		}
 
